The two relay tests repeat the same setup: each signs up, fetches a listed server, and unpacks its host, port, username and password into the relay's start call. The only difference is the password in the wrong-credentials case. The CONNECT helper also does three jobs at once: it runs the echo listener, sends the request and reads the response head, and that read is a blocking byte loop inside an async method. Setup should be stated once, and the helper should read as separate steps. Every existing assertion must stay as strict as it is now.

Both facts set up the relay the same way. Each awaits `ListedServerAsync`, which builds an `ApiClient`, signs up and returns the first open server. Each then creates a `HopRelay` and calls `relay.StartAsync(server.Host!, (ushort)server.Port!, server.Username!, …)`. The host, cast port and username are repeated word for word. The last argument is `server.Password!` in one test and `"wrong"` in the other. That is the only intended difference between the two setups, and today it sits at the end of a long repeated line where it is easy to miss.

The `Server` value itself is never used by the tests beyond feeding that call. So I can return the relay's port from a helper rather than the server. The helper takes the `HopRelay` the test owns, plus an optional password. When no password is given, it falls back to the server's own password. Each test keeps its `using var relay = new HopRelay();` line, so disposal stays under the test's control. The first test still calls `relay.Stop()` on the same object, and the port it probes afterwards is still the one the relay returned.

I considered having the helper create and return the relay as well, as a tuple. I decided against it because the `using` declaration would then have to deconstruct the tuple. That reads worse than passing the relay in, and it hides who owns disposal.

With the optional password, the values work out like this. In the first test nothing is passed, so the fourth argument is `null ?? server.Password!`, which is exactly what the current line passes. In the second test `"wrong"` is passed, so the fourth argument is `"wrong"`, again identical to today. The host, port and username are taken from the same `Server` fetched the same way. Nothing the relay receives changes.

`ConnectThroughAsync` is the other awkward piece. It starts a one-shot echo listener with a background accept-and-copy task, then opens the client and writes the CONNECT. After that it reads the head with `stream.ReadByte()`, which is synchronous inside an async method. Finally it splits out the status line. These are three separable steps, and only the middle one is really "connect through". I want to split off two small helpers. `StartEcho` gives back the chosen loopback port. `ReadStatusLineAsync` reads the head and returns its first line. `ConnectThroughAsync` then becomes a short sequence: start the echo, connect to the relay, write the request, read the status.

In `StartEcho` I read the port from `LocalEndpoint` before launching the accept task rather than after. That is safe in either order, because the accept cannot complete until someone connects, and no one can connect before the port is known. Reading it first just makes the return value obviously independent of the background task. The task body stays the same: accept one peer, stop listening, copy the peer's stream into itself.

In the head reader I replace `ReadByte` with an awaited one-byte `ReadAsync` into a reused buffer. End of stream then shows up as a zero-length read instead of `-1`, so the early-exit condition changes form but not meaning. It still reads exactly one byte at a time and stops right after the `\r\n\r\n`. That matters because the first test writes "ping" right after the head and expects to read it back intact. If the reader consumed more than the head, the echoed payload would be swallowed. The comment explaining this stays, reworded so it describes a zero-length read rather than `-1`.

Here are the status-line cases. If the relay answers `HTTP/1.1 200 Connection established\r\n\r\n`, the loop stops after the final newline. Splitting on `\r\n` gives `HTTP/1.1 200 Connection established` first, which matches the equality assertion as before. If the relay closes without sending anything, the head is empty. `"".Split("\r\n")[0]` is the empty string, which is what the old code produced too. So the 407 test still fails with a clear mismatch rather than an exception.

The comment in the first test says `StartAsync` yields the loopback port where clients go. After the change that test no longer calls `StartAsync` directly, so I reword the comment to say the helper yields that port. The second test's call becomes the helper with `"wrong"`, and its `StartsWith("HTTP/1.1 407", …)` assertion stays untouched. No assertion is removed or loosened. The 200 equality check, the four-byte echo round trip, the refused connection after `Stop` and the 407 prefix all remain. The `MibeZa.Core.Api` import is still needed because the helper uses `ApiClient` and `Server`. No new imports are required, since `ReadAsync` over a byte array is on `NetworkStream` already.

One thing I am deliberately leaving alone is the echo listener in the wrong-credentials path. If the relay rejects the request it probably never dials the target, so that listener may sit until the test process ends. Changing its lifetime would be a behavioural fix rather than a simplification, and it would also complicate the helper's signature. The split does make such a follow-up easier, because the listener's setup now lives in one small place.

@@ -19,19 +19,25 @@
     [Collection("stand-ins")]
     public class RelayJobTests
     {
-        private static async Task<Server> ListedServerAsync()
+        /// <summary>
+        /// Starts the relay toward the first unlocked listed server of a fresh account, with that server's
+        /// credentials unless another password is given; gives the relay's loopback port.
+        /// </summary>
+        private static async Task<ushort> StartTowardListedServerAsync(HopRelay relay, string? password = null)
         {
             ApiClient api = StandInsFixture.Client();
-            return await StandInsFixture.OpenServerAsync(api, await StandInsFixture.SignUpAsync(api));
+            Server server = await StandInsFixture.OpenServerAsync(api, await StandInsFixture.SignUpAsync(api));
+            return await relay.StartAsync(server.Host!, (ushort)server.Port!, server.Username!, password ?? server.Password!);
         }
 
-        /// <summary>Sends a CONNECT to a loopback echo listener through the relay; gives the status line.</summary>
-        private static async Task<(string status, NetworkStream stream)> ConnectThroughAsync(ushort relayPort)
+        /// <summary>Starts a one-shot loopback echo listener; gives the port it listens on.</summary>
+        private static int StartEcho()
         {
             // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint once
             // the listener has started.
             var echo = new TcpListener(IPAddress.Loopback, 0);
             echo.Start();
+            int port = ((IPEndPoint)echo.LocalEndpoint).Port;
             _ = Task.Run(async () =>
             {
                 using TcpClient peer = await echo.AcceptTcpClientAsync();
@@ -40,32 +46,43 @@
                 echo.Stop();
                 await peer.GetStream().CopyToAsync(peer.GetStream());
             });
-            int echoPort = ((IPEndPoint)echo.LocalEndpoint).Port;
+            return port;
+        }
+
+        /// <summary>Reads a response head up to its blank line; gives the status line.</summary>
+        private static async Task<string> ReadStatusLineAsync(NetworkStream stream)
+        {
+            var head = new StringBuilder();
+            byte[] one = new byte[1];
+            // Reading one byte at a time stops exactly after the blank line, so no echoed payload
+            // is consumed as part of the head. A closed stream (a zero-length read) ends the loop early.
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                if (await stream.ReadAsync(one) == 0) break;
+                head.Append((char)one[0]);
+            }
+            return head.ToString().Split("\r\n")[0];
+        }
+
+        /// <summary>Sends a CONNECT to a loopback echo listener through the relay; gives the status line.</summary>
+        private static async Task<(string status, NetworkStream stream)> ConnectThroughAsync(ushort relayPort)
+        {
+            int echoPort = StartEcho();
             var client = new TcpClient();
             await client.ConnectAsync(IPAddress.Loopback, relayPort);
             NetworkStream stream = client.GetStream();
             await stream.WriteAsync(Encoding.ASCII.GetBytes(
                 $"CONNECT 127.0.0.1:{echoPort} HTTP/1.1\r\nHost: 127.0.0.1:{echoPort}\r\n\r\n"));
-            var head = new StringBuilder();
-            // Reading one byte at a time stops exactly after the blank line, so no echoed payload
-            // is consumed as part of the head. A closed stream (-1) ends the loop early.
-            while (!head.ToString().EndsWith("\r\n\r\n"))
-            {
-                int b = stream.ReadByte();
-                if (b < 0) break;
-                head.Append((char)b);
-            }
-            return (head.ToString().Split("\r\n")[0], stream);
+            return (await ReadStatusLineAsync(stream), stream);
         }
 
         [Fact]
         public async Task ConnectThroughRelayEchoesUntilStopped()
         {
-            Server server = await ListedServerAsync();
             using var relay = new HopRelay();
-            // StartAsync yields the loopback port where the relay accepts clients. All CONNECTs in
+            // The helper yields the loopback port where the relay accepts clients. All CONNECTs in
             // this test go there.
-            ushort port = await relay.StartAsync(server.Host!, (ushort)server.Port!, server.Username!, server.Password!);
+            ushort port = await StartTowardListedServerAsync(relay);
 
             var (status, stream) = await ConnectThroughAsync(port);
             Assert.Equal("HTTP/1.1 200 Connection established", status);
@@ -82,9 +99,8 @@
         [Fact]
         public async Task WrongCredentialsGet407()
         {
-            Server server = await ListedServerAsync();
             using var relay = new HopRelay();
-            ushort port = await relay.StartAsync(server.Host!, (ushort)server.Port!, server.Username!, "wrong");
+            ushort port = await StartTowardListedServerAsync(relay, "wrong");
             Assert.StartsWith("HTTP/1.1 407", (await ConnectThroughAsync(port)).status);
         }
     }
